Writing FFS data to the device is fragile. A single failed start, chunk or end command, or one negative reply, fails the whole FFS step. There is no second attempt, although other commands in this class do retry. The chunking also has a flaw: when the serialized data is an exact multiple of 512 bytes, an empty trailing chunk is sent. The write should resend the complete transfer, starting again from the length announcement, a limited number of times before giving up. It should only ever send non-empty chunks. Callers keep the same signature, and the data sent stays identical.

WriteFFSInfo serializes the FFSInfoReq to JSON and encodes it as UTF-8. It announces the byte count with command 52 and streams the bytes as command 53 chunks of 512. It then sends command 54 with a CRC32 of the whole array. Each step checks both the send result and the reply's Ret. The first failure returns through FunctionHelper.ReturnMessage with one of three WriteFfs descriptions. The method is called exactly once, and its caller in the 4G flow aborts on the first false from GetFFSInfo, WriteFFSInfo or CheckCRCFFSInfo. So one bad reply during a transfer of several kilobytes throws away the cloud data fetched just before it and fails the unit.

The rest of the class already shows that retrying is normal. EnterTestMode loops over sendRetryTimes. WriteMasterMAC and ReadMasterMAC each make two attempts. SendData's own receive retries, 50 here, only cover a slow reply. They do not cover a send that fails outright or a device that answers Ret false. The FFS write is the longest exchange in the class and has no outer retry at all.

The page arithmetic is the second problem. totalPageSize is data.Length / 512 + 1, and the last page gets data.Length - (i - 1) * 512 bytes. For 1300 bytes that gives 3 pages of 512, 512 and 276, which is fine. For exactly 1024 bytes it also gives 3 pages, and the third is 1024 - 2*512 = 0 bytes. For 512 bytes it gives 2 pages, the second one empty. In those cases a command 53 goes out with an empty byte array, and a device that treats an empty chunk as an error fails the whole write for no reason. The existing comment spells out this zero-byte case, so it is known but unhandled.

The retry has to restart the whole transfer from command 52. A per-chunk retry looks tempting because the loop already has the chunk in hand. But the chunk is raw bytes with no index or offset. If the device stored a chunk and only the reply was lost, resending that chunk would append it a second time. The reassembled data would then be wrong, and at best the command 54 CRC would catch it. Retrying only command 54 has the same problem: the device may already have committed or discarded the data. Starting again from command 52 gives the device a fresh length announcement. It is a clean boundary, and probably resets its receive state. This still needs to be confirmed against the firmware, but it is the only point in the protocol where the device is told a new transfer begins.

So I split the method in two. The public WriteFFSInfo keeps its exact signature and serializes the request once. It then calls a private single-attempt method up to a fixed number of times and returns true on the first success. The private method holds the existing sequence: start, chunks, end, with the same commands, the same receive counts and intervals (50/60 for the start, 50/200 for chunks and end), and the same ReturnMessage calls and descriptions. Because serialization happens once, every attempt sends the identical byte array, and the CRC in command 54 stays the same across attempts.

The attempt count becomes a private constant of 3, next to the existing MAX_PARTITION_PACKAGE_SIZE. I leave that field alone. It is public and 1000, it may be read elsewhere, and it is not the chunk size actually used. Switching chunks to 1000 bytes would change what the device receives, which I must not do. The 512 moves into a second private constant, so the page arithmetic and the copy read from one name instead of a local variable.

The page count becomes a rounded-up division, (data.Length + 511) / 512. The loop now runs from 0 and computes the offset as i * 512 and the size as the smaller of 512 and the bytes left after that offset. For 1300 bytes this still gives 3 pages of 512, 512 and 276, with the third starting at offset 1024, exactly as before. For 1024 bytes it gives 2 pages of 512 and no third page. For 512 bytes it gives 1 page. Array.Copy now takes the precomputed offset and size instead of repeating the conditional expression, so the allocated length and the copied length can no longer drift apart.

A zero-length data array would now produce no chunks at all and go straight to command 54. That cannot happen in practice, because Newtonsoft never serializes to an empty string; even a null object becomes "null". So I do not add a special case for it.

retMsg needs care. The public method sets it to null first, then passes it as the out argument of each attempt. Each attempt starts with retMsg = null and only fills it through ReturnMessage on failure. A success on the second or third attempt therefore leaves retMsg null, as a first-try success does today. When all attempts fail, retMsg holds the last attempt's message: WriteFfs_StartFail, WriteFfs_WriteFail or EndWriteFfsFail under WriteFfsFail, as now. The public method returns false in that case.

Earlier attempts' messages are discarded. I accept that, because callers only ever report one message, and the last failure best reflects the device's state when the step gave up. Collecting all of them would change the message text for a reason the task does not ask for.

A caller can see two differences. A failing device now takes up to three times as long before WriteFFSInfo returns false, because each attempt keeps its own receive retries. And a device that previously received an empty final chunk no longer does. Success results, failure descriptions and the order of commands within one attempt are all unchanged. CheckCRCFFSInfo is untouched. It compares per-field CRCs of the same FFSInfoReq, and the fields sent have not changed, so it keeps working on the object the caller passed to WriteFFSInfo.

Three comments become false and need mending. The file header describes the FFS chain and should mention the restart. The page-count comment must describe the rounded-up count and the 1024-byte case correctly. The chunk comment currently says the start command is not repeated, which is no longer true: a failed chunk now ends the attempt, and the next attempt starts from command 52.

A test should use a fake LinuxComServer that records every command number and payload length. With data of 1024 bytes, it should see 52, 53 (512), 53 (512), 54, and no empty 53. Another test should make the second chunk fail once: the recorded sequence must show 52 sent twice, the method must return true, and retMsg must be null. A third test should make command 54 fail every time: the result must be false, retMsg must carry EndWriteFfsFail, and the sequence must show exactly three complete start-to-end runs.

I also want a test with 1300 bytes that checks the three chunk payloads concatenate back to the original array. This confirms the new offset arithmetic copies the same bytes as the old expression did. Finally, a test should check that the CRC32 in every command 54 equals FileToCRC32.GetCRC32 of the whole array, unchanged between attempts.

@@ -3,7 +3,8 @@
  * numbered command, waits for a reply, and reports failure through FunctionHelper.ReturnMessage,
  * which fills retMsg and supplies the return value. The FFS steps run as a chain: GetFFSInfo
  * fetches cloud data and a certificate into an FFSInfoReq, WriteFFSInfo streams that object to the
- * device, and CheckCRCFFSInfo compares the device's CRCs with the same object. HomeKit data
+ * device, restarting the whole transfer a limited number of times when a step fails, and
+ * CheckCRCFFSInfo compares the device's CRCs with the same object. HomeKit data
  * follows the same write-then-read pattern: the request built by WriteHomekitAtoken is the one
  * ReadHomekitAtokenAndCheck compares against. MAC and country-code methods write or read single
  * values.
@@ -30,6 +31,16 @@
 
 
         public readonly int MAX_PARTITION_PACKAGE_SIZE = 1000;
+
+        /// <summary>
+        /// FFS 数据每包字节数
+        /// </summary>
+        private const int FFS_PACKAGE_SIZE = 512;
+
+        /// <summary>
+        /// FFS 整体写入（开始、分包、结束）的最大尝试次数
+        /// </summary>
+        private const int FFS_WRITE_ATTEMPTS = 3;
         public LinuxAuthBll(LinuxComServer _LinuxComServer)
         {
             linuxComServer = _LinuxComServer;
@@ -165,13 +176,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 写入FFS信息
+        /// </summary>
         public bool WriteFFSInfo(FFSInfoReq rsp, out AuthResultModel retMsg)
         {
             retMsg = null;
             // The whole request is serialized with Newtonsoft to JSON and encoded as UTF-8. The
-            // start length, the chunks and the final CRC all describe this one byte array.
+            // start length, the chunks and the final CRC all describe this one byte array, and
+            // every attempt sends the same array.
             byte[] data = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(rsp));
 
+            // A failed start, chunk or end step abandons the current attempt. The next attempt
+            // starts over from command 52, so the device is told the length again before any
+            // chunk is resent. When every attempt fails, retMsg holds the last attempt's message.
+            for (int attempt = 0; attempt < FFS_WRITE_ATTEMPTS; attempt++)
+            {
+                if (TryWriteFFSInfoOnce(data, out retMsg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one complete start, chunk and end sequence for the serialized FFS data.
+        /// </summary>
+        private bool TryWriteFFSInfoOnce(byte[] data, out AuthResultModel retMsg)
+        {
+            retMsg = null;
 
             StartWritingFFSInfoReq startDataReq = new StartWritingFFSInfoReq();
             startDataReq.Length = data.Length;
@@ -184,24 +218,24 @@
             {
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WriteFfsFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteFfs_StartFail));
             }
-            int eachNumber = 512;
-
-            // The page count is one more than the number of full 512-byte chunks. For 1300 bytes:
-            // 1300/512 = 2, so 3 pages of 512, 512 and 276. For exactly 1024 bytes it is also 3,
-            // and the third page works out to 1024 - 2*512 = 0 bytes.
-            int totalPageSize = data.Length / eachNumber + 1;
+            // The page count rounds up, so only non-empty pages are sent. For 1300 bytes:
+            // (1300 + 511) / 512 = 3 pages of 512, 512 and 276. For exactly 1024 bytes it is 2
+            // pages of 512, with no empty third page.
+            int totalPageSize = (data.Length + FFS_PACKAGE_SIZE - 1) / FFS_PACKAGE_SIZE;
             BaseRsp writePartitionRsp;
-            for (int i = 1; i <= totalPageSize; i++)
-            {
-                int nEachNumber = i == totalPageSize ? data.Length - (i - 1) * eachNumber : eachNumber;//总字符数 - 已分发字符数 < 分发数，则以总字符数为准
+            for (int i = 0; i < totalPageSize; i++)
+            {
+                int offset = i * FFS_PACKAGE_SIZE;
+                // The last page carries whatever is left, which is never more than one package.
+                int nEachNumber = Math.Min(FFS_PACKAGE_SIZE, data.Length - offset);
 
                 byte[] items = new byte[nEachNumber];
 
-                // Copies from offset (i-1)*512. Page 3 of the 1300-byte example starts at 1024.
-                Array.Copy(data, (i - 1) * eachNumber, items, 0, (i == totalPageSize ? data.Length - (i - 1) * eachNumber : eachNumber));
+                // Copies from offset i*512. Page 3 of the 1300-byte example starts at 1024.
+                Array.Copy(data, offset, items, 0, nEachNumber);
 
                 // Command 53 carries the raw chunk bytes, not a request object. The first chunk
-                // that fails aborts the whole write, and the start command is not repeated.
+                // that fails aborts this attempt, and WriteFFSInfo starts again from command 52.
                 bool Result = linuxComServer.SendData<byte[], BaseRsp>(53, items, out writePartitionRsp, 1, 50, 200);
                 if (!Result || writePartitionRsp == null || !writePartitionRsp.Ret)
                 {
